The offset, scale, rotation and skew that TransformMatrix reports can disagree with the matrix it holds. After SetCurrentMatrix, the values still describe the earlier matrix. Translate adds its raw arguments to the offset even when the matrix already scales or rotates, and repeated Skew calls add angles although the shears do not combine that way.

The reported values should describe the matrix actually in force: all of them after a replacement, the offset after any translation, and the skew after repeated skews along one axis. The matrix contents must not change. Code that positions content from these values otherwise works with wrong numbers.

TransformMatrix keeps two descriptions of one transformation: the Drawing2D matrix itself, and a set of float fields for offset, scale, rotation and skew. The fields are only useful if they agree with the matrix, and three of the methods let the two drift apart. The matrix is right in all three cases; it is the reported numbers that go wrong.

The plainest case is SetCurrentMatrix, whose whole body is the assignment to matrix. Whatever the fields held before, they hold afterwards. On a fresh instance that means zero offset and a scale of 1, however the new matrix is built. The curve code in ElementLayouter does exactly this: it creates a TransformMatrix, clones the matrix of the graphics state and hands the clone over. The result draws correctly but describes itself as an identity.

The second case is Translate. Multiply with a single argument prepends, so the translation passes through the scale and rotation already present before it reaches the offset of the matrix. The fields, however, receive x and y untouched. As long as the matrix has no linear part beyond the identity, the two agree. Once it scales or turns, they do not, and repairing SetCurrentMatrix alone would expose this further, because a replaced matrix often brings a scale with it.

The third case is Skew. It puts the tangents of the angles into the matrix and then adds the angles themselves to skewX and skewY. Multiplying two shears along the same axis adds their tangents, and the tangent of a sum is not the sum of the tangents. A single call is reported correctly; a second one on the same axis is not, unless the two cancel out or one of them is zero.

Take a fresh instance and replace its matrix with the elements 0, 2, -3, 0, 40, 50, a quarter turn with scales 2 and 3. Today it reports offset 0 and 0, scale 1 and 1, rotation 0. With the new code it reports offset 40 and 50, scale 2 and 3, rotation 90 and no skew. If Translate(10, 0) follows, the matrix moves to offset 40 and 70. Today's fields say 10 and 0, while the new accessors say 40 and 70.

For skew, calling Skew(45, 0) twice puts 2 in the second element of the matrix, since both tangents are 1. Today SkewX then returns 90, an angle whose tangent has no finite value at all. The new code returns about 63.43, the angle whose tangent is 2. The text decoration code calls Skew(0f, 12f); on an instance without earlier skew, that still reports exactly 12, because I return the added angle unchanged when the current one is zero.

For the offset I need no bookkeeping at all. Matrix already exposes OffsetX and OffsetY, so the accessors can return those and the two fields can go. I prefer this to computing the transformed offset in Translate, which would repeat arithmetic that Multiply has just done. It also means the offset stays right if somebody changes the object returned by CurrentMatrix directly.

It is tempting to derive everything from the matrix on each read in the same way, but that loses information that the running values keep. A rotation of 270 degrees would come back as -90, and a mirrored horizontal axis could come back as a half turn with a negative vertical scale. CanvasSettings passes Rotation and ScaleX on to its own callers, so those results should not shift for ordinary sequences of calls. I therefore read the components from the matrix only when it is replaced, where no history of calls exists to preserve.

The decomposition has to match the way this class composes. I split the linear part so that replaying rotation, then skew, then scale through prepending calls gives it back. The length of the first row is the horizontal scale and its direction is the rotation; the second row, measured against that direction, yields the vertical scale and the remaining shear. In that general form all shear lands in skewY, because rotation, two scales and two skews are five numbers for four elements.

I handle one form separately: when either off-diagonal element is zero and both diagonal ones are not, no rotation is needed. Then the diagonal gives the scales with their signs, and the off-diagonal elements give the skews. So a replaced matrix with -1 and 1 on the diagonal reports scale -1 and 1 instead of a half turn, and a plain shear in the second element appears in skewX instead of as a rotation mixed with scaling.

Singular matrices need care to avoid dividing by zero. If the first row is all zero, its direction is undefined, so I take the rotation from the second row and report a horizontal scale of 0. If the vertical scale comes out as 0, I leave the skew at 0; such a matrix is not rebuilt exactly from the reported components when its second row is not empty, and the comment says so. Passing null to SetCurrentMatrix would now fail immediately after being stored, but a null matrix could not have been used by Translate or Skew anyway.

There are limits that I accept. Skewing both axes repeatedly, or mixing skews with uneven scales, produces a matrix that the separate totals cannot express exactly, and combining the tangents per axis remains an approximation there. Likewise, the scale, rotation and skew are read at the moment of replacement; if a caller later alters the matrix it passed in, only the offset follows. Callers probably finish their matrix before handing it over, but that is worth checking.

A test should set a matrix with known elements and compare all seven values, including the quarter turn above, a mirrored axis, a single shear on each axis and a matrix with an empty first row. It should then translate after a replacement and compare the offset with the matrix. It should also pin a single skew as exact, a double 45 degree skew within a small tolerance, and the unchanged matrix elements after each of these calls, since only the reported values are meant to move.

@@ -3,10 +3,6 @@
 	internal class TransformMatrix
 	{
 		private System.Drawing.Drawing2D.Matrix matrix;
-
-		private float offsetX;
-
-		private float offsetY;
 
 		private float scaleX = 1f;
 
@@ -20,12 +16,12 @@
 
 		public float OffsetX()
 		{
-			return offsetX;
+			return matrix.OffsetX;
 		}
 
 		public float OffsetY()
 		{
-			return offsetY;
+			return matrix.OffsetY;
 		}
 
 		public float ScaleX()
@@ -61,6 +57,7 @@
 		protected internal void SetCurrentMatrix(System.Drawing.Drawing2D.Matrix value)
 		{
 			matrix = value;
+			ReadComponents();
 		}
 
 		public TransformMatrix()
@@ -72,8 +69,6 @@
 		{
 			System.Drawing.Drawing2D.Matrix translation = new System.Drawing.Drawing2D.Matrix(1f, 0f, 0f, 1f, x, y);
 			matrix.Multiply(translation);
-			offsetX += x;
-			offsetY += y;
 		}
 
 		public void Translate(System.Drawing.SizeF size)
@@ -110,8 +105,8 @@
 			float tanY = (float)System.Math.Tan(ToRadians(angleY));
 			System.Drawing.Drawing2D.Matrix skewMatrix = new System.Drawing.Drawing2D.Matrix(1f, tanX, tanY, 1f, 0f, 0f);
 			matrix.Multiply(skewMatrix);
-			skewX += angleX;
-			skewY += angleY;
+			skewX = CombineSkew(skewX, angleX);
+			skewY = CombineSkew(skewY, angleY);
 		}
 
 		public void Skew(System.Drawing.SizeF size)
@@ -132,6 +127,69 @@
 			return stringBuilder.ToString();
 		}
 
+		// Splits the linear part of the current matrix into rotation, skew and scale.
+		// Calling Rotate, Skew and Scale with these values, in that order, rebuilds it;
+		// only a singular matrix can lose its shear.
+		private void ReadComponents()
+		{
+			float[] elements = matrix.Elements;
+			double m11 = elements[0];
+			double m12 = elements[1];
+			double m21 = elements[2];
+			double m22 = elements[3];
+			rotation = 0f;
+			skewX = 0f;
+			skewY = 0f;
+			if ((m12 == 0.0 || m21 == 0.0) && m11 != 0.0 && m22 != 0.0)
+			{
+				// No rotation needed: a mirrored axis stays a negative scale.
+				scaleX = (float)m11;
+				scaleY = (float)m22;
+				skewX = ToDegrees(System.Math.Atan(m12 / m11));
+				skewY = ToDegrees(System.Math.Atan(m21 / m22));
+				return;
+			}
+			double width = System.Math.Sqrt(m11 * m11 + m12 * m12);
+			if (width == 0.0)
+			{
+				// The first row has no direction, so the second one gives the rotation.
+				scaleX = 0f;
+				scaleY = (float)System.Math.Sqrt(m21 * m21 + m22 * m22);
+				rotation = ToDegrees(System.Math.Atan2(0.0 - m21, m22));
+				return;
+			}
+			double cos = m11 / width;
+			double sin = m12 / width;
+			double height = m22 * cos - m21 * sin;
+			scaleX = (float)width;
+			scaleY = (float)height;
+			rotation = ToDegrees(System.Math.Atan2(m12, m11));
+			if (height != 0.0)
+			{
+				skewY = ToDegrees(System.Math.Atan((m21 * cos + m22 * sin) / height));
+			}
+		}
+
+		// Shears along one axis add up by their tangents, not by their angles.
+		private static float CombineSkew(float current, float added)
+		{
+			if (current == 0f)
+			{
+				return added;
+			}
+			if (added == 0f)
+			{
+				return current;
+			}
+			double tangent = System.Math.Tan(ToRadians(current)) + System.Math.Tan(ToRadians(added));
+			return ToDegrees(System.Math.Atan(tangent));
+		}
+
+		private static float ToDegrees(double radians)
+		{
+			return (float)(radians * 180.0 / System.Math.PI);
+		}
+
 		public static double ToRadians(float degrees)
 		{
 			return 0.017453292519943295 * (double)degrees;
